Closing the start window ends the whole program at once, even when OR or AND circuit windows opened from it are still on screen. Someone who is working in a circuit and closes the start window (or hits its close box by mistake) loses every open circuit without warning. When circuit windows are still open, closing the start window should first ask for confirmation, say how many circuits are still open, and default to keeping the program running. With no circuits open, or when Windows itself is shutting down, closing should work as it does today.

Today the start window opens circuits and forgets them. `button1_Click` does `new FormOr().Show()` and `button2_Click` does `new FormAnd().Show()`, so each click creates an independent, non-modal window. The start window keeps no reference and no count. `Program.Main` runs the start window through `Application.Run(new Intro())`, and its own comment already says the catch: Run returns when this window closes, which ends the application even if circuit windows are still open. Nothing between the user's click on the close box and the end of the process gives them a chance to change their mind.

The cause is simple: the start window doesn't know whether anything else is open, and it has no closing handler. The form wires up `Paint` and `ResizeEnd`, nothing else. So the fix has two parts. The start window must track how many circuit windows it has opened that are still alive. It also needs a `FormClosing` handler that uses that number to decide whether to ask.

For tracking, I'll route both button handlers through one small helper that takes the new circuit form. It subscribes to the form's `FormClosed` event, shows it, and then increments an `openCircuits` field. The `FormClosed` handler decrements the field and unsubscribes itself. I increment after `Show` so that a failure while showing doesn't leave a phantom circuit counted. The decrement is guarded against going below zero, so the number can never go negative.

`Application.OpenForms` looks like an obvious alternative. I'd rather not rely on it. It would also count any unrelated form the program might open, and it is known to lose forms whose handle gets recreated. The start window would then have to filter by type, which ties it to `FormOr` and `FormAnd` in a second place. A counter fed only by the windows this form itself opened is exact and cheap. It also stays correct when the circuit forms close themselves for any reason, because `FormClosed` fires however a form ends.

The closing handler only asks when two conditions hold: `e.CloseReason` is `UserClosing` and `openCircuits` is above zero. Other reasons, such as Windows shutting down or the task manager, go through untouched. Blocking a system shutdown with a modal question would be worse than the problem. The dialog is a `MessageBox` owned by the start window, titled "Circuiti logici" like the window itself. It uses Yes/No buttons, a warning icon and `MessageBoxDefaultButton.Button2`, so pressing Enter keeps the program open. Answering No sets `e.Cancel = true`. Answering Yes lets the close proceed exactly as before, and `Application.Run` returns as it always has.

The message is in Italian, like the rest of the interface, and handles singular and plural separately so it doesn't read "1 circuiti aperti". The first sentence is either "C'è ancora 1 circuito aperto." or "Ci sono ancora N circuiti aperti.". It is followed on a new line by a sentence explaining that closing this window closes the whole program and asking whether to exit anyway.

Some concrete cases. The user clicks OR twice and AND once, then closes one of the OR windows. Today, closing the start window ends everything immediately. With the new handler, `openCircuits` is 3 after the clicks and 2 after one window closes. Closing the start window then shows "Ci sono ancora 2 circuiti aperti." with No preselected, and pressing Enter leaves both circuits and the start window open. Second case: the user opens the start window, never clicks a button, and closes it. `openCircuits` is 0, the handler returns at once, and the program exits exactly as it does now.

A few edge cases. When the user confirms, the remaining circuit windows are torn down as the application exits, and their `FormClosed` handlers may still run and decrement the counter of a closing form. That is harmless, since it only touches an int. A circuit window can be closed while the dialog is up, because the dialog disables only its owner, the start window, and the circuit windows are not owned by it. If that happens, the answer would simply be based on a count that is one too high, which errs on the safe side. Resize handling and painting are unaffected.

Besides the new field, the helper and the two handlers, `InitializeComponent` needs one more event line to hook `FormClosing`, next to the existing `Paint` and `ResizeEnd` lines. The comment in `Program.Main` becomes incomplete: it still correctly says that Run returns when the start window closes. I'll extend it to mention that the user is asked first while circuit windows are open. The button comment about independent non-modal windows stays true and stays put.

As for tests, the suite opens the start window on its own with `Open(typeof(Intro))`. With no circuit windows opened, the counter is 0 and closing never prompts, so that path behaves as before. A test should pin that down: closing the start window with nothing opened closes it without a dialog. Tests for the new behaviour should check three things. Clicking OR and AND raises the count, and closing those windows lowers it again. A `FormClosing` with a reason other than `UserClosing` is never cancelled. The message text picks the singular form for one circuit and the plural for more. The dialog itself is best checked by hand.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private string MyDir = Application.StartupPath;
+        // Number of circuit windows opened from here that are still open.
+        private int openCircuits = 0;
 
 
 
@@ -70,6 +72,7 @@
             this.Text = "Circuiti logici";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Intro_Paint);
             this.ResizeEnd += new System.EventHandler(this.Intro_ResizeEnd);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Intro_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -102,12 +105,27 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Each click opens another independent, non-modal window.
-            new FormOr().Show();
+            ShowCircuit(new FormOr());
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            new FormAnd().Show();
+            ShowCircuit(new FormAnd());
+        }
+
+        private void ShowCircuit(Form circuit)
+        {
+            // Counted until the window closes, so closing this window can warn about it.
+            circuit.FormClosed += new FormClosedEventHandler(this.Circuit_FormClosed);
+            circuit.Show();
+            openCircuits++;
+        }
+
+        private void Circuit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= new FormClosedEventHandler(this.Circuit_FormClosed);
+            if (openCircuits > 0)
+                openCircuits--;
         }
 
         private void Intro_Paint(object sender, PaintEventArgs e)
@@ -118,6 +136,23 @@
             formGraphics.DrawString("Realizzato da Mario Rossi", drawFont, Brushes.Blue, new Rectangle(new Point(100, 350), new Size(180, 90)));
             drawFont.Dispose();
         }
+
+        private void Intro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; Windows shutdown and similar
+            // reasons go through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing || openCircuits == 0)
+                return;
+            string message;
+            if (openCircuits == 1)
+                message = "C'è ancora 1 circuito aperto.";
+            else
+                message = "Ci sono ancora " + openCircuits + " circuiti aperti.";
+            message += "\nChiudendo questa finestra si chiude tutto il programma. Uscire comunque?";
+            DialogResult answer = MessageBox.Show(this, message, "Circuiti logici", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
+        }
     }
     internal static class Program
     {
@@ -127,7 +162,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Run returns when this window closes, which ends the application even if circuit
-            // windows are still open.
+            // windows are still open; while any are open the user is asked to confirm first.
             Application.Run(new Intro());
         }
 
